The size field in the properties dialog always shows whole kilobytes, rounded down. A 1500-byte file reads as "1 KB" and a multi-gigabyte file as a long run of kilobyte digits. Large files are hard to judge at a glance, and small files lose their fraction. The size should use the largest sensible unit with one decimal, and keep the exact byte count beside it.

When the file exists, `DisplayData` reads the length from `FileInfo` and divides it by 1024 with integer division into `nLengthKB`. It then writes `nLengthKB + " KB (" + nLength + " bytes)"` into `EdtSize`. The comment above that line already admits the truncation: 1500 bytes shows as "1 KB (1500 bytes)". A file under 1024 bytes shows as "0 KB (…)". A 5,000,000-byte file shows as "4882 KB (5000000 bytes)", which the reader has to convert in their head. Kilobytes is the only unit the code knows, so the display gets worse the further a file's size is from that unit.

I want a small private helper that takes the byte count and returns the whole size text. Below 1024 bytes it returns just "N bytes", because a fractional kilobyte tells nothing the byte count doesn't. Otherwise it divides a `Double` by 1024 until the value drops below 1024 or the unit table runs out. The table holds KB, MB, GB and TB. The helper formats the value with one decimal and appends the exact count in parentheses, so the precise figure stays in the field.

I could keep the inline arithmetic and add more `if` branches for MB and GB. A loop over a unit array keeps the logic in one place, and `DisplayData` then only assigns the result. The integer division and the `nLengthKB` local serve nothing after this. I am dropping both so the method does not keep an assigned-but-unused variable. The comment about truncation becomes false, so I am replacing it with one that describes the new format.

Some examples. 1500 bytes now gives "1 KB (1500 bytes)" and will give "1.5 KB (1500 bytes)". 5,000,000 bytes now gives "4882 KB (5000000 bytes)" and will give "4.8 MB (5000000 bytes)". An empty file now gives "0 KB (0 bytes)" and will give "0 bytes". Exactly 1024 bytes gives "1.0 KB (1024 bytes)".

There are a few edge cases.
- One byte short of a unit boundary stays in the lower unit and rounds up in formatting. For example, 1048575 bytes shows as "1024.0 KB". That is honest enough, and the byte count removes any doubt.
- Anything past the terabyte range stays in TB, because the loop stops at the last entry.
- The one-decimal format follows the current culture, so a German system shows "1,5 KB". That matches how the rest of a localized UI would read numbers.
- The unit words and "bytes" stay untranslated, as "KB" and "bytes" already are today.

The Copy button copies `EdtSize.Text` as-is, so the clipboard text gets the new format too. Tests that open the dialog should probably pin three sizes: one below 1024, one with a fractional KB, and one in the MB range. If any current test asserts on the old "KB (" text, it has to be checked.

@@ -109,7 +109,6 @@
 		private void DisplayData()
 		{
 			Int64 nLength = 0;
-			Int64 nLengthKB = 0;
 
 			// An empty path leaves every field blank.
 			if (m_sFileName.Equals(""))
@@ -124,11 +123,31 @@
 			if (File.Exists(m_sFileName))
 			{
 				nLength = new System.IO.FileInfo(m_sFileName).Length;
-				// Integer division truncates, so 1500 bytes shows as "1 KB (1500 bytes)".
-				nLengthKB = nLength / 1024;
-				EdtSize.Text = nLengthKB.ToString() + " KB (" + nLength.ToString() + " bytes)";
+				// The size uses the largest fitting unit with one decimal, so 1500 bytes shows as
+				// "1.5 KB (1500 bytes)"; the exact byte count is always kept.
+				EdtSize.Text = FormatSize(nLength);
 				EdtDate.Text = System.IO.File.GetLastWriteTime(m_sFileName).ToString("yyyy-MM-dd HH:mm:ss");
 			}
+		}
+
+		private String FormatSize(Int64 nLength)
+		{
+			String[] aUnits = { "KB", "MB", "GB", "TB" };
+			Double dSize = nLength;
+			int nUnit = -1;
+
+			// Sizes below one kilobyte are shown in bytes only.
+			if (nLength < 1024)
+				return nLength.ToString() + " bytes";
+
+			// Divide until the value fits the unit; sizes past the last unit stay in TB.
+			while (dSize >= 1024 && nUnit < aUnits.Length - 1)
+			{
+				dSize /= 1024;
+				nUnit++;
+			}
+
+			return dSize.ToString("0.0") + " " + aUnits[nUnit] + " (" + nLength.ToString() + " bytes)";
 		}
 
 		private void SetLanguage()
